When the last box goes into the truck, the player has to sit through the whole departure: two seconds of walking to the truck and three seconds of driving away before the world changes. That happens at the end of every level, and nothing the player does shortens it, which gets tedious on repeated runs. Let a tap or click during the departure play the rest of it faster, with the world changing as soon as the truck has finished leaving. The speed should be adjustable per truck in the inspector, including turning this off. Without a tap the pace should stay as it is.

The end of OnFinish is a fixed cutscene. The door part polySurface9056 turns back over 1 second while the player follows a path to MovePos in 2 seconds. When that path completes, the player is parented to the truck, the camera stops following, and the truck moves 15 units along local Z over 3 seconds. A separate 3-second delay then calls ChangeWorld and loads the default scene. That is five seconds in total, and no line in that stretch reads any input.

The awkward part is that delay. The drive length is written as 3 in DOLocalMoveZ and again as 3f in AddCbAfter, and only a comment keeps the two in step. If I merely speed up the tweens, the truck reaches its end point early and then sits there until the timer runs out. So the world change has to follow the drive itself, and the natural place for it is the OnComplete of the drive tween, just as the drive already starts from the OnComplete of the walk.

For the speed-up I set timeScale on the running tweens. The alternative is to jump straight to the end with Complete, but that snaps the player and truck into place and makes the finish look like a glitch. Raising Unity's global Time.timeScale would also hurry everything else in the scene and would need restoring before the next world loads. A per-tween scale touches only the departure and disappears with the tweens.

Where to read the tap is the next question. An Update method on this class is the obvious answer, but the class derives from UseResourse, which may well have an Update of its own that mine would hide. It would also poll for the whole level to serve a few seconds. DOTween's OnUpdate callback runs only while the walk or drive is playing, which is exactly the window I want. It also does not depend on this component being active, and I know BaseIncGameController finds the TruckUse object by name and deactivates it at some point.

The check uses Input.GetMouseButtonDown(0), which by Unity's default also reports the first touch on a phone. Only a new press counts. That matters because the player is probably still holding a finger down to steer when the last box lands, and a plain held-button test would hurry every departure without anyone asking. One thing still has to be checked: the project must have the legacy input manager enabled, because this call throws if only the newer input package is active.

The walk and drive are two tweens, and the second does not exist until the first completes. So a tap during the walk has to be remembered. A departHurried flag does that: the walk's completion handler creates the drive and, if the flag is set, scales it at once. The same flag makes later taps harmless, since the check returns early once the departure is hurried and the speed never stacks.

The door needs the same treatment. At a scale of 3, a tap right at the start reduces the walk to about 0.67 seconds, while an unscaled door still needs its full second and would be swinging shut after the truck has begun to move. Keeping a reference to the door tween and scaling it as well preserves the order. For a tap later on, the door has already finished and its tween is gone, so the helper asks IsActive before setting anything.

Some numbers with the default scale of 3. Suppose the player taps 0.5 seconds into the walk. Under the present lines nothing happens, and the world changes 5 seconds after the walk starts. Under the new lines, the remaining 1.5 seconds of walking take 0.5, the 3-second drive takes 1, and the world changes about 2 seconds after the start.

If the tap comes 1 second into the drive instead, the remaining 2 seconds shrink to about 0.67, for roughly 3.67 seconds overall rather than 5. With no tap, both tweens keep a scale of 1 and the world changes when the 3-second drive ends, so the pace matches today's. The InSine ease is unaffected, because timeScale changes how quickly the tween's time passes and not the shape of the curve.

The speed becomes a public field, departHurryScale, so each truck can be tuned in the inspector like the other public fields on this component. Trucks already placed in scenes have no stored value for it and pick up the initializer's 3. A value of 1 or less means a tap does nothing. That gives designers an off switch without a second setting, and it also stops a zero from freezing the departure or a fraction from slowing it down.

Moving the world change onto the drive tween has one consequence: if something kills that tween midway, the change never comes, whereas the separate timer would probably still fire. I accept that, because the step before it already relies on the walk tween completing in the same way, and one dependable chain is easier to follow than two clocks that must agree. The run animation keeps its normal rate during a hurried walk, so the feet may slide a little for a second or less. I leave that alone, since it is cosmetic.

A play-mode test should pin down four things. An untouched departure still changes world about 5 seconds after the walk starts. A press during the walk speeds up the door, the walk and the drive that follows. A press during the drive shortens only what is left of it, and a second press changes nothing more. A button held from before the departure, or a departHurryScale of 1, leaves the timing alone. In every case ChangeWorld should run exactly once, and only after the truck has covered its 15 units.

@@ -4,7 +4,8 @@
  * walks the shop worker in and disables the trigger. It then subtracts the saved deliveries and
  * rebuilds those boxes inside the truck. Each UseForPase spends and saves one box, and when all
  * slots reach zero OnFinish reports completion, advances the level up to a cap of 6, walks the
- * player into the truck, drives it away and changes world three seconds later.
+ * player into the truck, drives it away and changes world when the drive ends. A tap during the
+ * walk or the drive plays the rest of the departure faster.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     GameObject Money;
 
     GameObject ArrowGo;
+
+    /// <summary>
+    /// Speed of the departure once the player taps during it. At 3 the rest of the walk and the
+    /// drive play three times as fast; at 1 or below a tap changes nothing.
+    /// </summary>
+    public float departHurryScale = 3f;
+
+    // The closing door, and whichever of the walk and the drive is playing. Both are set only once
+    // the departure starts.
+    Tween doorTween;
+    Tween departTween;
+
+    // Set by the first tap, so a tap during the walk also counts for the drive.
+    bool departHurried = false;
 
     void Start()
     {
@@ -273,6 +288,37 @@
         base.FreshUI();
     }
 
+    /// <summary>
+    /// Runs on every update of the walk and the drive. The first new press hurries the departure;
+    /// a finger still held down from the last delivery does not count. Example: at scale 3, a tap
+    /// 0.5 s into the 2-second walk leaves 0.5 s of walk and then 1 s of drive.
+    /// </summary>
+    private void CheckDepartHurry()
+    {
+        if (departHurried || departHurryScale <= 1f)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            departHurried = true;
+            HurryTween(doorTween);
+            HurryTween(departTween);
+        }
+    }
+
+    /// <summary>
+    /// Speeds up one departure tween. The door closes before an unhurried walk ends, so its tween
+    /// may already be gone and is then left alone.
+    /// </summary>
+    private void HurryTween(Tween tween)
+    {
+        if (tween.IsActive())
+        {
+            tween.timeScale = departHurryScale;
+        }
+    }
+
     public override void OnFinish()
     {
         // The level is read before it is advanced below, so the level-3 branch and the analytics
@@ -329,35 +375,40 @@
         DataStatic.player.SetLevel(nextLevel);
         player.GetComponent<BasePlayerCtrl>().anim.SetFloat(eAnimType.run.ToString(), 1);
         // The truck part turned in Init closes to zero over 1 s while the player walks through the
-        // two truck points in 2 s.
-        truck.Find("polySurface9056").DOLocalRotateQuaternion(Quaternion.Euler(Vector3.zero), 1f);
-        player.transform.DOPath(
+        // two truck points in 2 s. A tap speeds up both, so the door is still shut before the
+        // truck leaves.
+        doorTween = truck.Find("polySurface9056").DOLocalRotateQuaternion(Quaternion.Euler(Vector3.zero), 1f);
+        departTween = player.transform.DOPath(
             new Vector3[]{player.transform.position,
                 truck.Find("MoveMiddlePos").position,
                 truck.Find("MovePos").position
             }, 2, PathType.Linear)
+            .OnUpdate(CheckDepartHurry)
             .SetLookAt(0)
             .OnComplete(() =>
             {
                 player.GetComponent<BasePlayerCtrl>().anim.SetFloat(eAnimType.run.ToString(), 0);
                 // On arrival the player is parented to the truck, shrunk to 0.1 and placed at
                 // local (0,0,2), so it rides along. The camera stops following while the truck
-                // moves 15 units along local Z over 3 s.
+                // moves 15 units along local Z over 3 s, or less once the player has tapped.
                 player.transform.SetParent(truck);
                 player.transform.localPosition = new Vector3(0, 0, 2);
                 player.transform.localScale = Vector3.one * 0.1f;
                 player.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 CameraFollow.Get().SetCanFollow(false);
-                truck.DOLocalMoveZ(truck.localPosition.z + 15, 3).SetEase(Ease.InSine);
-
-
-                // The 3-second delay matches the drive; afterwards the world changes and the
-                // default scene loads.
-                SupportBehavior.inst.AddCbAfter(3f, () =>
+                // When the drive ends, the world changes and the default scene loads.
+                departTween = truck.DOLocalMoveZ(truck.localPosition.z + 15, 3)
+                    .SetEase(Ease.InSine)
+                    .OnUpdate(CheckDepartHurry)
+                    .OnComplete(() =>
+                    {
+                        DataStatic.player.ChangeWorld();
+                        SceneStatic.ChangeToDefaultScene();
+                    });
+                if (departHurried)
                 {
-                    DataStatic.player.ChangeWorld();
-                    SceneStatic.ChangeToDefaultScene();
-                });
+                    HurryTween(departTween);
+                }
             });
     }
 }
